Ordering find results costs more name lookups than it needs. When two results are equally relevant and their names differ, a single comparison fetches each name twice, and every fetch goes back to the native result. Comparisons run repeatedly while results are put in order, so this adds up on long lists. Each name should be fetched at most once per comparison, with the resulting order unchanged.

When relevance does not settle the order, `CompareTo` evaluates `this.Name != aResult.Name` and, if that holds, goes on to `this.Name.CompareTo(aResult.Name)`. That looks like plain property access, but the `Name` getter calls `Module1.FindResultName` on every read as long as a native result is present. Differing names therefore cost four native lookups where two would do. Each lookup probably also builds a fresh managed string, so there is garbage on top of the call itself.

This matters because of where the method is used. A result being inserted is compared with results already in the collection, so the method runs many times while a list fills. Results with the same relevance and different names are probably common in a search, and that is exactly the branch that pays double. I want both names read once, into locals, and used for the equality test and the ordering alike.

Keeping the name in a field of the result would save even more, but `Name` is virtual and asks the native side each time, so a stored copy could go stale or bypass an override. Locals live for one comparison only and carry no such risk. Dropping the `!=` test and relying on the string comparison alone is also tempting, but it would alter the order: that comparison follows the current culture and may return 0 for strings that are not identical. Today such a pair compares as 0, whereas falling through on 0 would let `SymbolIndex` decide. So the test and the call both stay as they are.

Take two results of equal relevance named "Cafe" and "Museum". The present lines read "Cafe", "Museum", then "Cafe" and "Museum" again, and return a negative number; the new ones read each name once and return the same negative number. With both named "Cafe" and symbol indices 3 and 7, there are two name reads before and after, and `SymbolIndex` gives -1 either way, so that case gains nothing and loses nothing. A null name on this side against a non-null one still throws a `NullReferenceException`, because the call is still made on the null string; the comment about that has to speak of the locals now. I also put a short remark in the getter, since nothing there warns that a read is not cheap.

A test can use a subclass that overrides `Name` and counts its reads. With equal relevance and different names, each side should be read exactly once and the sign should match the string comparison. With equal names the symbol index should decide, again with one read per side. With different relevance neither name should be read at all, which guards against someone later moving the locals up to the top of the method.

@@ -113,6 +113,8 @@
         {
             get
             {
+                // Every read asks the native result again, so code that needs the name more than
+                // once, such as CompareTo, should keep it in a local.
                 return mResult.Get() != null ? Module1.FindResultName(mResult.Get()) : string.Empty;
             }
         }
@@ -224,15 +226,22 @@
                 // if this.Relevance is bigger, compareTo returns != -1 which means this instance comes after aResult
                 lComp = this.Relevance.CompareTo(aResult.Relevance);
             }
-            else if (this.Name != aResult.Name)
-            {
-                // Name.CompareTo uses the current culture and throws a NullReferenceException if
-                // this.Name is null while aResult.Name is not.
-                lComp = this.Name.CompareTo(aResult.Name);
-            }
             else
             {
-                lComp = this.SymbolIndex.CompareTo(aResult.SymbolIndex);
+                // Each name is read only once, because a read goes to the native result; the
+                // locals serve both the equality test and the ordering.
+                string lName = this.Name;
+                string lOtherName = aResult.Name;
+                if (lName != lOtherName)
+                {
+                    // string.CompareTo uses the current culture; the call throws a
+                    // NullReferenceException if lName is null while lOtherName is not.
+                    lComp = lName.CompareTo(lOtherName);
+                }
+                else
+                {
+                    lComp = this.SymbolIndex.CompareTo(aResult.SymbolIndex);
+                }
             }
             return lComp;
         }
